A selection context can only be changed one item at a time, and it raises SelectionChanged for every item. A "select all" button, a shift-click range or a "clear" command means a hand-written loop in each caller, and listeners run once per item against a half-finished selection. Let the multi-selection context select everything, replace the selection with given items, select a range and invert; let both contexts deselect everything; and let callers group their own changes. Each such operation should notify at most once, after it finishes. Ordinary single-item changes must notify exactly as they do today.

The base class has one path from an item to its listeners. OnIsSelectedChanged receives an item's event and, if anyone listens, raises SelectionChanged at once with the context as sender and the item's own event arguments. Nothing there knows that a change may be one of many. MultiSelectionContext ends with a lazy filter over IsSelected, which reads the selection but offers no help in changing it.

So the cost falls on the caller. Take five items with the second and fourth selected, and a caller who wants all five. It loops and sets IsSelected on the other three, and SelectionChanged arrives three times. The first handler run sees three selected items, the second sees four, and only the last sees the state the user asked for. A handler that recalculates totals or enables commands does its work three times and is wrong twice.

The need therefore has two halves: a way to hold the notification until a group of changes is complete, and a few operations built on it. I want the first half in SelectionContextBase, because that is where SelectionChanged is raised and because clearing makes sense for both kinds of context. The second half belongs mostly in MultiSelectionContext, since selecting all or a range has no meaning where at most one item may be selected.

For the holding part I choose ChangeSelection, which takes an Action. A begin and end pair would be the obvious alternative, but a caller that forgets the end, or leaves early through an exception, would silence the context for good. With a delegate the try and finally live in one place. It is public because I cannot foresee every grouping: selecting three extra items while keeping the rest is a short lambda and needs no method of its own.

Inside, a depth counter and a pending flag are enough. While the counter is above zero, OnIsSelectedChanged only sets the flag and returns. When the outermost call ends and the flag is set, SelectionChanged is raised once. Counting rather than using a plain boolean lets a caller put SelectAll inside its own ChangeSelection and still get one event, since the inner call brings the depth back to one, not zero.

The order at the end matters. The counter is already zero and the flag is already reset before the handlers run, so a handler that changes the selection itself gets normal notifications and may start a group of its own. If the flag were reset afterwards, a change announced by a nested group in the handler would be mixed up with the one being delivered.

An exception in the action also needs a decision. Items that changed before it was thrown stay changed, because I have no sound way to roll them back: other subscribers to those items have already reacted. Raising from the finally block tells listeners about the state that really exists, and the exception then continues to the caller. Staying silent would leave the view showing a selection that is gone.

The grouped event cannot carry one item's arguments honestly, so it passes EventArgs.Empty. Outside a group the item's own arguments go through as they do now. The flag records that something changed, not that the result differs: an item switched on and off again within one group still causes one event. Comparing snapshots would avoid that, but it costs a copy of the selection for a rare case, and one extra event is harmless.

ApplySelection is the shared worker. It walks a copy of the list, asks a function what each item should be, and writes IsSelected only where the value differs. The copy is there because an item's own subscribers still run immediately during the loop, and one of them might add or remove an item, which would break enumeration of the live list. Skipping equal values means I do not depend on each ISelectable suppressing a redundant write. In the five-item example SelectAll writes three items and raises one event, with all five selected when the handler looks. On a fully selected context it writes nothing and raises nothing.

SetSelection replaces the selection with the items passed in. It copies them into a HashSet before anything changes, which is essential because the argument may be SelectedItems, a filter that reads IsSelected afresh each time it is enumerated. It also refuses items the context does not hold, with an InvalidOperationException, and does so before touching any item, so a bad argument leaves the selection alone. Ignoring strangers quietly would hide a caller's mistake. An empty sequence is legal and deselects everything.

InvertSelection goes through SetSelection with the items that are unselected at that moment. Flipping each item in a loop looks simpler, but Add puts an item into the list without checking whether it is there already, so an item held twice would be flipped twice and end where it began. A fixed target set avoids this. With the second and fourth of five selected, the result is the first, third and fifth, after a single event.

SelectRange serves shift-click. It finds both ends by position, accepts them in either order and includes both, so from the fourth item to the second gives the second, third and fourth. By default the rest is deselected, which is what lists usually do, and an optional argument keeps the existing selection. An end that is missing from the context, null included, throws; a caller with no anchor item yet has to decide for itself what shift-click means.

The single-selection context keeps its behaviour. When another item takes over, the newly selected item and the cleared one each report through the base method, so listeners hear both. I know of a test that counts SelectionChanged on that context, so merging those two events by default is out of the question. A caller who wants one can set the item inside ChangeSelection, and the comment on that override has to say so. Clear needs a remark too, because it empties the context while ClearSelection only deselects, and the names are close.

Tests should pin down the count and the state seen by the handler together: one event from SelectAll with every item already selected, none when nothing changes, one from nested groups, and one after an action that throws midway. I would also cover SetSelection fed from SelectedItems, a foreign item leaving the selection untouched, a reversed range with and without keeping the rest, inversion with an item held twice, and ClearSelection on both contexts. One more should confirm that a plain IsSelected change still notifies immediately.

@@ -3,7 +3,9 @@
  * The extension methods copy a sequence into a single- or multi-selection context.
  * SelectionContextBase keeps the items in a private list and subscribes to each item's
  * IsSelectedChanged when it is attached, then raises its own SelectionChanged for every item
- * change. The single-selection context also clears the other items whenever one becomes selected.
+ * change, or once for a whole group of changes made through ChangeSelection. The
+ * single-selection context also clears the other items whenever one becomes selected. The
+ * multi-selection context can select all items, a given set or a range, or invert the selection.
  * SettingsCollection reads "setting" elements from an embedded XML resource and looks them up by
  * their "name" attribute.
  */
@@ -55,6 +57,10 @@
 			foreach(var selectable in _lstSelectableItems) Attach(selectable);
 		}
 		
+		/// <summary>
+		/// Raised with this context as the sender: once for each item change, or at most once for
+		/// a ChangeSelection call, however many items change in it.
+		/// </summary>
 		public event EventHandler SelectionChanged;
 		
 		#region Collection Members
@@ -68,6 +74,10 @@
 			Attach(a_item);
 			_lstSelectableItems.Add(a_item);
 		}
+		/// <summary>
+		/// Empties the context and leaves each item's IsSelected as it is. To deselect the items
+		/// and keep them in the context, use ClearSelection.
+		/// </summary>
 		public void Clear() {
 			// Detach is passed as the per-item callback, which unhooks this context from each
 			// item's IsSelectedChanged event.
@@ -91,6 +101,51 @@
 		}
 		#endregion Collection Members
 		
+		#region Selection Members
+		/// <summary>
+		/// Runs a_action with SelectionChanged held back, then raises it once with EventArgs.Empty
+		/// if any item reported a change. Calls can be nested; only the outermost one raises.
+		/// </summary>
+		public void ChangeSelection(Action a_action) {
+			_nChangeDepth++;
+			try {
+				a_action();
+			}
+			finally {
+				_nChangeDepth--;
+				// This also runs when a_action throws: the items changed so far stay changed, so
+				// the listeners have to hear of them.
+				if (_nChangeDepth == 0 && _bChangePending) {
+					// Reset before raising, so a handler can start a group of changes itself.
+					_bChangePending = false;
+					if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Deselects every item and keeps them all in the context.
+		/// </summary>
+		public void ClearSelection() {
+			ApplySelection((item) => false);
+		}
+		
+		/// <summary>
+		/// Sets each item's IsSelected to what a_fnIsSelected returns for it, as one group of
+		/// changes. Items that already have the wanted value are not written.
+		/// </summary>
+		protected void ApplySelection(Func<ISelectable, bool> a_fnIsSelected) {
+			ChangeSelection(() => {
+				// The items' own subscribers run during the loop and may add or remove items, so
+				// it walks a copy.
+				foreach(var selectable in new List<ISelectable>(_lstSelectableItems)) {
+					var bIsSelected = a_fnIsSelected(selectable);
+					if (selectable.IsSelected != bIsSelected) selectable.IsSelected = bIsSelected;
+				}
+			});
+		}
+		#endregion Selection Members
+		
 		/// <summary>
 		/// Overrides should call the base method, or the item's selection changes no longer reach
 		/// OnIsSelectedChanged and SelectionChanged.
@@ -112,10 +167,18 @@
 		}
 		
 		protected virtual void OnIsSelectedChanged(object sender, EventArgs e) {
+			// Inside ChangeSelection the change is only noted; the event follows when it ends.
+			if (_nChangeDepth > 0) {
+				_bChangePending = true;
+				return;
+			}
 			if (SelectionChanged != null) SelectionChanged(this, e);
 		}
 		
 		List<ISelectable> _lstSelectableItems = new List<ISelectable>();
+		// The number of ChangeSelection calls now running, and whether an item changed in them.
+		int _nChangeDepth = 0;
+		bool _bChangePending = false;
 	}
 	
 	public class MultiSelectionContext : SelectionContextBase {
@@ -131,6 +194,48 @@
 			get {
 				return this.Where((item) => item.IsSelected);
 			}
+		}
+		
+		/// <summary>
+		/// Selects every item in the context.
+		/// </summary>
+		public void SelectAll() {
+			ApplySelection((item) => true);
+		}
+		
+		/// <summary>
+		/// Selects the items that are not selected now and deselects the others. The wanted items
+		/// are settled before the first change, so an item held twice is still flipped only once.
+		/// </summary>
+		public void InvertSelection() {
+			SetSelection(this.Where((item) => !item.IsSelected));
+		}
+		
+		/// <summary>
+		/// Selects exactly the given items and deselects the others. All of them must be held by
+		/// this context; otherwise it throws and no item changes.
+		/// </summary>
+		public void SetSelection(IEnumerable<ISelectable> a_items) {
+			// Copied before anything changes, because a_items may be a lazy filter over this
+			// context, such as SelectedItems.
+			var setSelected = new HashSet<ISelectable>(a_items);
+			if (!setSelected.IsSubsetOf(this)) throw new InvalidOperationException("MultiSelectionContext.SetSelection cannot select a ISelectable that the context doesn't contain!");
+			ApplySelection((item) => setSelected.Contains(item));
+		}
+		
+		/// <summary>
+		/// Selects the items from a_first to a_last in the context's order, both included. The two
+		/// can be given in either order. The other items are deselected unless a_bKeepOthers is
+		/// true, which leaves them as they are.
+		/// </summary>
+		public void SelectRange(ISelectable a_first, ISelectable a_last, bool a_bKeepOthers = false) {
+			var lstItems = new List<ISelectable>(this);
+			var nFirst = lstItems.IndexOf(a_first);
+			var nLast = lstItems.IndexOf(a_last);
+			if (nFirst < 0 || nLast < 0) throw new InvalidOperationException("MultiSelectionContext.SelectRange needs two ISelectables that the context contains!");
+			var lstSelected = lstItems.GetRange(Math.Min(nFirst, nLast), Math.Abs(nLast - nFirst) + 1);
+			if (a_bKeepOthers) lstSelected.AddRange(this.SelectedItems);
+			SetSelection(lstSelected);
 		}
 	}
 	// END class MultiSelectionContext
@@ -236,8 +341,9 @@
 			}
 		}
 		/// <summary>
-		/// Raises SelectionChanged through the base method for every change, the cleared items'
-		/// included, so the last one sees the final selection.
+		/// Passes every change to the base method, the cleared items' included. Outside
+		/// ChangeSelection each of them raises SelectionChanged, so the last one sees the final
+		/// selection; inside it the one event at the end covers them all.
 		/// </summary>
 		protected override void OnIsSelectedChanged(object sender, EventArgs e) {
 			base.OnIsSelectedChanged(sender, e);
